When setting up a date/time color column, the user has to type the name of the column that supplies the background color from memory. The name is compared with each column's DataPropertyName, but the property's help text only speaks of "the column", so it is easy to enter the wrong name and get no color. The property grid should offer the data property names of the other columns in the same grid, still accept free text, and say which name is meant. Changing the name on a displayed grid should also repaint the column.

BackgroundColorColumn is a bare string property with a default of "BOO_COLOR". Its Description reads "Specifies the column holding the background color", and its summary says it stores the column name. Neither says that the text is matched against DataPropertyName, which is a different thing from a column's Name. Someone filling in the property grid has every reason to enter the Name, and nothing in the property tells them it is the wrong one.

The property also gives no help with the right answer. A plain string property gets the standard string converter, which offers no values, so the grid shows a plain text box. Yet the column knows its owner through the inherited DataGridView property, and from there it can reach every sibling's DataPropertyName. The information exists at the moment of editing; it just isn't offered.

I attach a converter derived from StringConverter, so conversion to and from text stays as it is for any string. It only adds standard values. The list is a suggestion, not a restriction: TypeConverter treats standard values as non-exclusive unless told otherwise, and I leave that alone. That matters because the color column may be added to the grid later, and a name already configured must stay editable even when no column carries it yet. Changing the property's type to a column reference would avoid typing too, but the cells read BackgroundColorColumn into a string, so the type has to stay.

Collecting the names belongs in the column, since it is the column that knows its grid and has to leave itself out. Its own value is a date, so offering it as a color source makes no sense. Columns with an empty DataPropertyName are skipped, and a name that two columns share appears once. Hidden columns stay in the list on purpose, because a column that only carries a color is probably hidden in many grids.

Take a grid where this column is bound to "START_DATE" and the others are bound to "ROW_COLOR", an empty name and "ROW_COLOR" again. Today the property grid offers nothing, and the user must know to type ROW_COLOR. With the converter the list holds exactly one entry, "ROW_COLOR". If the column is in no grid, or the only other columns are unbound, the list is empty and the converter reports that it supports no standard values, so the property falls back to an ordinary text box. The same happens when the context is null or its instance is not one of these columns, for example when several columns are selected at once.

The setter needs attention as well. At present it only stores the value, so on a displayed grid a new name has no visible effect until something else causes a repaint. Going from "BOO_COLOR" to "ROW_COLOR" now stores the name and invalidates the column; assigning "BOO_COLOR" over "BOO_COLOR" does nothing. When the column has no grid, only the value is stored. A null is still accepted as before.

The repaint does not lift the existing limit that a cell keeps the column it has already found. Cells without a match can try the new name; cells with one stay with their old column. Resetting them would need cooperation from the cell class, so I keep that limit and restate it in the comment beside the setter. It also still has to be checked that the column editor passes the column itself as the context instance, and that its copies of a column carry the chosen name.

Tests should ask the property descriptor's converter for its standard values with a context whose instance is a column in a grid, and pin the order, the single "ROW_COLOR", the missing own name and the missing empty name. They should also confirm that a column outside any grid yields no list, that standard values are not exclusive, and that the default is still "BOO_COLOR".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using de.allalia.Framework.Components.DataGridView.DateTimeColumn;
@@ -18,16 +19,23 @@
 		/// </summary>
 		string colunName = "BOO_COLOR";
 		/// <summary>
-		/// Stores the column name which contains the background color
+		/// Stores the DataPropertyName of the column which contains the background color
 		/// </summary>
 		[Category("Appearance")]
-		[Description("Specifies the column holding the background color")]
+		[Description("Specifies the DataPropertyName of the column holding the background color")]
 		[DefaultValue(typeof(string), "BOO_COLOR")]
+		[TypeConverter(typeof(BackgroundColorColumnConverter))]
 		public string BackgroundColorColumn {
 			get { return colunName; }
-			// Cells look this name up once and keep the column they find. A later change is not
-			// seen by cells that already found a match.
-			set{ colunName = value;}
+			// Cells look this name up once and keep the column they find. The repaint lets cells
+			// without a match try the new name; cells that already found a match do not see it.
+			set {
+				if (colunName == value)
+					return;
+				colunName = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
 		}
 
 		#endregion
@@ -37,6 +45,27 @@
         public DataGridViewColorColumnDateTimeColumn()
             : base(new DataGridViewColorColumnDateTimeCell())
         {			
+		}
+		#endregion
+
+		#region Background color column choice
+
+		/// <summary>
+		/// Collects the DataPropertyName of every other column in the grid, each once and in
+		/// collection order. Empty while this column belongs to no grid.
+		/// </summary>
+		private List<string> GetBackgroundColorColumnChoices()
+		{
+			List<string> names = new List<string>();
+			if (DataGridView == null)
+				return names;
+			foreach (DataGridViewColumn column in DataGridView.Columns)
+			{
+				string name = column.DataPropertyName;
+				if (column != this && !string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
 		}
 		#endregion
 
@@ -67,5 +96,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Suggests the possible background color columns in a property grid. Other text stays allowed.
+		/// </summary>
+		private class BackgroundColorColumnConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return GetStandardValues(context).Count > 0;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				DataGridViewColorColumnDateTimeColumn column = context == null ? null : context.Instance as DataGridViewColorColumnDateTimeColumn;
+				return new StandardValuesCollection(column == null ? new List<string>() : column.GetBackgroundColorColumnChoices());
+			}
+		}
     }
 }
